ConstructInsertCommand spells out the same null check for every string property of a Hazard. Each one takes a full if/else in which the parameter name and DbType.String appear twice, so a typo in one branch would only show up for hazards that have, or lack, that value. Please state the null rule for string parameters once, so that each string property is listed a single time. The command must not change: same parameter names, types and order, no value sent for a null string, and the string itself sent otherwise, including an empty one.

ConstructInsertCommand handles seven string properties: HazardName, HazardDescription, Category, RegulationCode, AdditionalTag, CreatedBy and LastUpdatedBy. Each goes through the same two-way shape: compare the property with null, call AddInParameter with only a name and DbType.String if it is null, otherwise call AddInParameter with the same name and type plus the property. That makes fourteen calls for seven parameters, and the only things that differ from one group to the next are the parameter name and the property.

The cost is more than length. Within each group the parameter name is written twice and the property is written twice, and nothing ties the two copies together. If someone renamed regulationCode in the valued branch and missed the null branch, the code would still compile, and the mistake would surface only for a hazard without a regulation code. I want the name to exist once per property so that this kind of half-change cannot be written.

The rule itself is simple and belongs in one place: a null string adds the parameter through the overload that takes no value, and any other string goes through the overload that takes one. I will put that into a small private static method on the factory that receives the database, the command, the parameter name and the string. It needs nothing from the instance, so static is accurate. DbType.String can live inside it, because every one of the seven groups uses that type, and leaving it out of the signature stops a caller from pairing a string with the wrong type.

There is a shorter option: always call the overload with a value and pass the property even when it is null. The library may well treat a null value and a missing one alike, but the comment above the first group says explicitly that null goes through the overload that takes no value. Relying on the two being equivalent would turn a tidy-up into a change that has to be checked against the library and the procedure's parameters. Keeping both branches, once, avoids that question altogether.

I also considered a wider method taking an object and a DbType, so that the dates could share it. A nullable without a value boxes to null, so it would work. But the LastUpdatedOn check right after CreatedBy asks HasValue rather than comparing with null, and folding both styles together hides that difference behind boxing. The strings are the largest uniform group and make a complete unit on their own, so I stop there. The hazard image stays apart too, since it is sent through the long AddParameter overload with size -1, which a string method has no business knowing about.

Take a hazard whose Category is null. Today the null comparison succeeds and the command receives category as DbType.String through the overload with no value. Afterwards the call passes "category" and null to the shared method, its value == null test succeeds, and it makes that same AddInParameter call with the same name and type. With Category set to "Chemical", today's else branch adds category with the value "Chemical"; afterwards the test fails and the shared else branch adds the same name, type and value.

The empty string deserves a moment, because a consolidation like this tempts people to reach for string.IsNullOrEmpty. Today an AdditionalTag of "" is not null, so it is sent as an empty string. The shared test must remain a plain comparison with null, so that "" still takes the valued branch. Treating it as missing would change what is stored for such a hazard, and that is not wanted here.

Order matters to me as well, even if the procedure probably binds by name. Each call takes the place its if/else had, so hazardName and hazardDescription still come before divisionID, category follows it, regulationCode and additionalTag still precede active, and lastUpdatedBy remains the last input before the hazardID output parameter. The literal names stay at the call sites, spelled as they are now, which keeps them easy to search for.

Nothing outside the class needs to follow. HazardRepository creates the factory with its parameterless constructor, which is unaffected, and the signature of ConstructInsertCommand does not move. The comment on null string properties above the first group remains true as it stands and now introduces calls that all obey it, so I leave it where it is.

A test worth having would build one command from a hazard with all seven strings null and another with all seven set, then compare parameter names, types, order and values with what the present code produces. A third hazard with an empty HazardDescription should pin down that "" arrives as a value. Mixed cases, such as CreatedBy set and LastUpdatedBy null, would catch a property passed under the wrong name, which is the one slip this rewrite could realistically introduce.

@@ -25,36 +25,15 @@
 
             // A null string property adds the parameter with only a name and type, through the
             // overload that takes no value.
-            if (hazard.HazardName == null)
-            {
-                db.AddInParameter(command, "hazardName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "hazardName", DbType.String, hazard.HazardName);
-            }
+            AddStringInParameter(db, command, "hazardName", hazard.HazardName);
 
-            if (hazard.HazardDescription == null)
-            {
-                db.AddInParameter(command, "hazardDescription", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "hazardDescription", DbType.String, hazard.HazardDescription);
-            }
+            AddStringInParameter(db, command, "hazardDescription", hazard.HazardDescription);
 
             // DivisionID and Active have no null branch and are always sent with the entity's
             // value.
             db.AddInParameter(command, "divisionID", DbType.Int16, hazard.DivisionID);
 
-            if (hazard.Category == null)
-            {
-                db.AddInParameter(command, "category", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "category", DbType.String, hazard.Category);
-            }
+            AddStringInParameter(db, command, "category", hazard.Category);
 
             if (hazard.HazardImage == null)
             {
@@ -69,23 +48,9 @@
                 db.AddParameter(command, "hazardImage", DbType.Binary, -1, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Default, hazard.HazardImage);
             }
 
-            if (hazard.RegulationCode == null)
-            {
-                db.AddInParameter(command, "regulationCode", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "regulationCode", DbType.String, hazard.RegulationCode);
-            }
+            AddStringInParameter(db, command, "regulationCode", hazard.RegulationCode);
 
-            if (hazard.AdditionalTag == null)
-            {
-                db.AddInParameter(command, "additionalTag", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "additionalTag", DbType.String, hazard.AdditionalTag);
-            }
+            AddStringInParameter(db, command, "additionalTag", hazard.AdditionalTag);
 
             db.AddInParameter(command, "active", DbType.Boolean, hazard.Active);
 
@@ -111,14 +76,7 @@
                 db.AddInParameter(command, "createdOn", DbType.DateTime, hazard.CreatedOn);
             }
 
-            if (hazard.CreatedBy == null)
-            {
-                db.AddInParameter(command, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdBy", DbType.String, hazard.CreatedBy);
-            }
+            AddStringInParameter(db, command, "createdBy", hazard.CreatedBy);
 
             if (!hazard.LastUpdatedOn.HasValue)
             {
@@ -129,14 +87,7 @@
                 db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, hazard.LastUpdatedOn);
             }
 
-            if (hazard.LastUpdatedBy == null)
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, hazard.LastUpdatedBy);
-            }
+            AddStringInParameter(db, command, "lastUpdatedBy", hazard.LastUpdatedBy);
 
             // Out Parameter
             db.AddOutParameter(command, "hazardID", DbType.Int32, 4);
@@ -144,6 +95,18 @@
             // The command ends with an Int32 output parameter hazardID of size 4, which the
             // procedure is expected to fill with the new key for SetNewID to read.
             return command;
+        }
+
+        private static void AddStringInParameter(Database db, DbCommand command, string name, string value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(command, name, DbType.String);
+            }
+            else
+            {
+                db.AddInParameter(command, name, DbType.String, value);
+            }
         }
 
         public void SetNewID(Database db, DbCommand command, Hazard hazard)
